Disabling a moving effect part-way along a path of three or more points leaves the object at the last waypoint it passed. The next run treats that spot as the beginning, so the whole path is shifted, and a linear run also keeps its old progress. If the reset option is on and nothing has run yet, disabling throws the object to the world origin.

Whenever disabling resets the object, it should return to where the run began, following its parent if that has moved. The effect can then be replayed from the start. With no run yet, it should stay put.

The trouble starts with what defaultPosition means. Its name and the reset option suggest the place the object came from, but each time a segment completes with another to follow, both placement methods set defaultPosition to the current transform position, and under a parent they do the same with defaultOffsetPosition. By the second segment the object no longer knows where the run started; it only knows the last waypoint it passed.

OnDisable then relies on those values. For the Continued, Forced and ButtonExit statuses it puts the object at the parent position minus defaultOffsetPosition, or at defaultPosition when there is no parent. With isGameObjPositionResetToDefaul it writes defaultPosition directly. On a two-point path the start of the only segment is also the start of the run, so the mistake stays hidden. With three points or more it shows as soon as the first segment is done.

Take an unparented object at (10, 0, 0) with waypoints (0, 0, 0), (4, 0, 0) and (4, 3, 0), moving linearly. Halfway through the second segment it is at (14, 1.5, 0). Disabling it with one of those statuses moves it to (14, 0, 0), because that is the recaptured defaultPosition. The next run adds both offsets to that point and finishes at (18, 3, 0) instead of (14, 3, 0). Every further interruption in the second segment pushes the path another four units along x.

The same interruption leaves lerpTime at 0.5. SetLerpPosition clears it only when it reaches 1, and the setup of a run does not touch it, so a replay would carry on from the old fraction and jump into its first segment. Returning the object to the right place is not enough; the run's progress has to begin again as well.

The second case needs no path at all. Both captured vectors begin as Vector3.zero. If the component is disabled with the reset option on before any run, an object at (10, 0, 0) is sent to (0, 0, 0). This is not far-fetched: a story book button sets this component's enabled flag directly, depending on whether the story is new, so a disable without a preceding run is quite possible.

I want one start point per run, captured once and left alone until the next run. The setup in the coroutine already stores the position and, under a parent, the offset, so those two fields can simply keep their first values. What the segments need in addition is how far along the path the earlier ones have carried the object. I keep that in passedOffset, which is zero at the start of a run and grows by offsetPosition each time a segment completes with another to follow.

The base of any segment is then the run's start plus passedOffset. In the example, the second segment has its base at (10, 0, 0) plus (4, 0, 0), which is the same (14, 0, 0) the present code recaptures. Halfway through it the object is still at (14, 1.5, 0), and it still finishes at (14, 3, 0). Uninterrupted motion is therefore unchanged apart from possible floating-point rounding. Disabling it halfway now gives (10, 0, 0), and the replay ends at (14, 3, 0).

A smaller remedy would be a third vector holding the run's start, used only by OnDisable, with the recapturing left in place. I decided against it because a parented object would need a matching offset for that vector too, giving two pairs of nearly identical fields with different lifetimes. That confusion is how the current bug came about. Computing the passed distance as pathVector[count-1] minus pathVector[0] is another option, but then changing an earlier waypoint during a run would shift a segment already under way. Accumulating the completed offsets avoids that.

The end-of-segment code is written out twice, once in SetLerpPosition and once in SetSmoothPosition, with the same snap, the same count check and the same recapture. Since the recapture is exactly what has to go, I would rather have one FinishSegment than fix two copies in step. It snaps to the exact end, returns true on the last waypoint and otherwise prepares the next segment. Both public methods keep their signatures and the meaning of their return values, and the linear one still clears lerpTime before finishing a segment.

Under a parent, the start is the parent's current position minus the stored offset, which is how placement works during the motion already. The reset option does not follow this rule today, as it writes the old world position even if the parent has moved. Say the parent is at (100, 0, 0) and the child starts at (110, 0, 0), then the parent moves to (150, 0, 0). On a two-point path the option now puts the child at (110, 0, 0), left behind by its parent. With the shared calculation it goes to (160, 0, 0). That is a visible difference for parented objects, and I think it is the only sensible reading of returning to the start.

Stopping the coroutine from OnDisable also skips whatever it would have done at its end, and neither branch there clears isRunning itself. A run starts only when no other is active, so a stale true value would refuse the replay this work is meant to make possible. The base OnDisable may already clear it for the three statuses, which still has to be checked, but the reset option alone does not go through that call. Clearing it beside the StopCoroutine call is correct either way, because the run really has ended.

For the disable before any run I need to know whether a start was ever captured. Comparing with zero would not do, since an object may rightly start at the world origin. A plain hasRunStart flag, set during the run's setup, answers it. It stays set after a run completes, so disabling a finished effect with the reset option still returns it. When both branches of OnDisable apply, the reset happens twice with the same result, which is harmless. Disabling in any other status without the option leaves the object alone, as it does now.

When the effect cycles and the path is reversed for the next pass, the start is the beginning of the current pass, not of the very first one. That fits the waypoint order in force at that moment: a reversed pass interrupted in the middle goes back to the end it set out from and can be replayed in that direction. Remembering the first pass for ever would put the object at the wrong end for the order it is about to follow. I leave the smooth mode's velocity check and its axis-by-axis placement as they are; they only receive their base from the new calculation.

Tests should pin down the three-point example in both linear and smooth mode: an uninterrupted run ends at (14, 3, 0), a disable in the second segment returns to (10, 0, 0), and a replay ends at (14, 3, 0) again. The linear replay should also begin from zero progress. Further cases are a parent that moves during the run, a disable with the reset option before any run, where the position must not change, and a two-point path without a parent, where the restored position must match today's. The comments that describe a start captured per segment have to change too, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Moves the object along a chain of waypoints, one segment at a time, in the ChangePosition
  * coroutine that EffectApplication starts when no run is active. Each segment adds
- * pathVector[count] - pathVector[count-1] to a base point captured at the segment's start. Under a
- * parent, that base point is rebuilt each frame from the parent's position, so the motion follows
+ * pathVector[count] - pathVector[count-1] to a base point: the run's start plus the segments
+ * already passed. Disabling can stop the run and put the object back at that start. Under a
+ * parent, the start is rebuilt each frame from the parent's position, so the motion follows
  * the parent. SetLerpPosition or SetSmoothPosition places the object each frame and advances
  * count, returning true after the last segment. The coroutine then may wait, may destroy the
  * object, reverses the path when cycling and calls EndEffect.
@@ -35,14 +36,22 @@
 	/// segment run from pathVector[0] to pathVector[1].
 	/// </summary>
 	private int count = 1;
+	/// <summary>
+	/// Own position at the start of the run; it stays the same through all segments.
+	/// </summary>
 	private Vector3 defaultPosition = Vector3.zero;
 	private Vector3 newPosition = Vector3.zero;
 	private Vector3 offsetPosition = Vector3.zero;
 	/// <summary>
-	/// Parent position minus own position at the segment start; the parent's current position minus
-	/// this value gives the segment's start point, so the path moves with a moving parent.
+	/// Parent position minus own position at the start of the run; the parent's current position
+	/// minus this value gives the run's start point, so the path moves with a moving parent.
 	/// </summary>
 	private Vector3 defaultOffsetPosition = Vector3.zero;
+	/// <summary>
+	/// Sum of the segments already completed in this run.
+	/// </summary>
+	private Vector3 passedOffset = Vector3.zero;
+	private bool hasRunStart = false;
 	
 	/////觸發時候
 	public override void EffectApplication() {
@@ -113,6 +122,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Where the latest run began, carried along with the parent if there is one.
+	/// </summary>
+	private Vector3 GetRunStartPosition() {
+		
+		if (transform.parent != null) {
+			return transform.parent.transform.position - defaultOffsetPosition;
+		}
+		
+		return defaultPosition;
+	}
+	
+	/// <summary>
+	/// Stops the run and puts the object back where it began. Before any run there is no such
+	/// place, so the object stays where it is.
+	/// </summary>
+	private void ResetToRunStart() {
+		
+		StopCoroutine ("ChangePosition");
+		isRunning = false;
+		
+		if (hasRunStart) {
+			gameObject.transform.position = GetRunStartPosition();
+		}
+	}
+	
+	/// <summary>
+	/// Snaps to the exact segment end. Returns true after the last segment, otherwise prepares
+	/// the next one and returns false.
+	/// </summary>
+	private bool FinishSegment() {
+		
+		gameObject.transform.position = GetRunStartPosition() + passedOffset + offsetPosition;
+		
+		if (count >= pathVector.Length - 1) {
+			return true;
+		}
+		
+		count ++;
+		passedOffset += offsetPosition;
+		offsetPosition = pathVector[count] - pathVector[count-1];
+		newPosition = Vector3.zero;
+		
+		return false;
+	}
+	
 	public void CheckDestroy() {
 		
 		if (isDestroy) {
@@ -122,29 +177,17 @@
 	
 	public override void OnDisable() {
 		
-		// For these statuses the object is put back at the start of its current segment and the
-		// run is stopped.
+		// For these statuses the run is stopped and the object is put back where the run began.
 		if(effectStatus == EffectStatus.Continued || effectStatus == EffectStatus.Forced || effectStatus == EffectStatus.ButtonExit){
 			
 			base.OnDisable();
 			
-			Vector3 tempVector = Vector3.zero;
-			
-			if(transform.parent != null){
-				tempVector = transform.parent.transform.position - defaultOffsetPosition;
-			} else {
-				tempVector = defaultPosition;
-			}
-			
-			gameObject.transform.position = new Vector3 (tempVector.x, tempVector.y, tempVector.z);
-			StopCoroutine ("ChangePosition");
-		}
-		
-		// defaultPosition is refreshed at every segment, so this restores the start of the current
-		// segment, not the start of the whole path.
+			ResetToRunStart();
+		}
+		
+		// The option asks for the same return, whatever the status is.
 		if (isGameObjPositionResetToDefaul) { 
-			gameObject.transform.position = defaultPosition;
-			StopCoroutine ("ChangePosition");
+			ResetToRunStart();
 		}
 	}
 
@@ -159,9 +202,12 @@
 				
 		if (transform.parent != null) {
 			defaultOffsetPosition = transform.parent.transform.position - transform.position;
-		} else {
-			defaultPosition = transform.position;
-		}
+		}
+		
+		// An interrupted run can leave progress behind, so every run starts from zero.
+		passedOffset = Vector3.zero;
+		lerpTime = 0f;
+		hasRunStart = true;
 		
 		isRunning = true;
 
@@ -248,48 +294,20 @@
 	
 	/// <summary>
 	/// Places the object at the segment base plus tempLerpV. Once lerpTime reaches 1 it snaps to
-	/// the exact segment end, advances count and recaptures the base and offset for the next
-	/// segment, returning true only after the last segment.
+	/// the exact segment end and moves on to the next segment, returning true only after the last
+	/// segment.
 	/// </summary>
 	public bool SetLerpPosition(Vector3 tempLerpV){
 		
-		Vector3 tempVector = new Vector3 ();
-		
-		if (transform.parent != null) {
-			tempVector = transform.parent.transform.position - defaultOffsetPosition;
+		if (lerpTime >= 1f) {
+			
+			lerpTime = 0f;
+			
+			return FinishSegment();
+			
 		} else {
-			tempVector = defaultPosition;
-		}
-	
-		if (lerpTime >= 1f) {
-			
-			lerpTime = 0f;
-			
-			gameObject.transform.position = new Vector3(tempVector.x + offsetPosition.x, tempVector.y + offsetPosition.y, tempVector.z + offsetPosition.z);
-			
-			if(count < pathVector.Length - 1) {
-				
-				count ++;
-				
-				defaultPosition = transform.position;
-				offsetPosition = pathVector[count] - pathVector[count-1];
-				
-				newPosition = Vector3.zero;
-				
-				if(transform.parent != null){ 
-					defaultOffsetPosition = transform.parent.transform.position - transform.position;
-				}
-				
-				return false;
-
-			} else {
-				
-				return true;
-			}
-			
-		} else {
-			
-			gameObject.transform.position = new Vector3 (tempVector.x + tempLerpV.x, tempVector.y + tempLerpV.y, tempVector.z + tempLerpV.z);
+			
+			gameObject.transform.position = GetRunStartPosition() + passedOffset + tempLerpV;
 			
 			return false;
 		}
@@ -302,37 +320,11 @@
 	/// </summary>
 	public bool SetSmoothPosition(float velocityX, float velocityY, float velocityZ){
 		
-		Vector3 tempVector = new Vector3 ();
-		
-		if (transform.parent != null) {
-			tempVector = transform.parent.transform.position - defaultOffsetPosition;
-		} else {
-			tempVector = defaultPosition;
-		}
+		Vector3 tempVector = GetRunStartPosition() + passedOffset;
 	
 		if(Mathf.Abs(velocityX) <= breakLimit && Mathf.Abs(velocityY) <= breakLimit && Mathf.Abs(velocityZ) <= breakLimit) {
 			
-			gameObject.transform.position = new Vector3(tempVector.x + offsetPosition.x, tempVector.y + offsetPosition.y, tempVector.z + offsetPosition.z);
-			
-			if(count < pathVector.Length - 1) {
-				
-				count ++;
-				
-				defaultPosition = transform.position;
-				offsetPosition = pathVector[count] - pathVector[count-1];
-				
-				newPosition = Vector3.zero;
-				
-				if(transform.parent != null){ 
-					defaultOffsetPosition = transform.parent.transform.position - transform.position;
-				}
-				
-				return false;
-
-			} else {
-				
-				return true;
-			}
+			return FinishSegment();
 			
 		} else {
 
